The attribute-file combos are filled from the model folder plus three folder lists read from advanced options, and those lists are taken exactly as written. Entries with spaces around them (as after "; "), a trailing backslash, different letter case or a trailing ';' are passed on raw. Blank entries only drop out because the folder scan swallows the exception. The same folder written two ways is scanned twice. Entries should be tidied before scanning: surrounding spaces and trailing separators removed, blank entries left out, and folders that differ only in case treated as one, without turning a drive root into a bare drive letter.

Today LoadAttributeFiles reads three advanced options into text, text2 and text3. It splits each on ';' and adds every piece to the folder list unchanged, after the model path plus its looked-up suffix. GetAttributeFileNames then sorts that list and removes neighbours that are equal by ordinary string equality. It calls Directory.GetFiles on each entry inside a try with an empty catch. Nothing in between looks at the shape of an entry, so the list carries whatever a user typed into the option, exactly as typed.

That matters for ordinary ways of writing a folder list. Take the option value "C:\A; C:\B\;;". Split gives four pieces: "C:\A", " C:\B\", "" and "". The two empty strings end up next to each other after sorting, so one is removed. The other reaches Directory.GetFiles, throws, and is skipped only because of the catch. The piece " C:\B\" keeps its leading space. What the file system makes of that is probably not reliably the folder the user meant. If another option names "c:\b", that entry is neither equal to " C:\B\" nor to "C:\B", so the same folder gets scanned again. The doc comment of LoadAttributeFiles even describes the empty-entry case as handled by the catch, so the code counts on an exception for input it could recognise up front.

I want each entry normalised once, where the list is built, and blank entries never added. Normalising means trimming white space and then stripping trailing directory separators. There is one exception: when the character before the separator is the volume separator, the separator stays, so "C:\" remains a root. Turning it into "C:" would change its meaning to the current directory on that drive. A UNC prefix like "\\" shrinks at most to a single separator, because the loop only runs while more than one character is left. With the new lines the example above yields exactly "C:\A" and "C:\B", and the two empty pieces never enter the list.

The splitting and filtering go into a small helper that takes the list and one option string. The three calls in LoadAttributeFiles become three identical lines instead of three repeated Split blocks. The helper returns early for a null or empty option, so an option that GetAdvancedOption leaves empty adds nothing at all. The model folder does not go through the splitter, because a model path may legally contain ';'. It goes through the normaliser directly and is added only when something is left after trimming. The doc comment on LoadAttributeFiles has to change, since its claim about empty entries reaching the scan would no longer be true.

For duplicates I keep the existing sort-then-compare-neighbours loop in GetAttributeFileNames. Only its equality test changes, to string.Equals with StringComparison.OrdinalIgnoreCase. paths.Sort() uses the default culture comparer, which orders case only after the letters themselves. Entries that differ only in case therefore probably land side by side, so the neighbour comparison still catches them. With trailing separators already gone, "C:\A\" and "c:\a" both arrive as case variants of "C:\A" and collapse to one. I considered building a dictionary keyed on the normalised path instead. That would replace a loop whose in-place behaviour the comments document carefully, for no gain here.

I leave the dedupe of file names at the end alone. File names found in two folders are still compared exactly as before, and the extension test and the extra model-folder scan after the loop stay as they are. The result the combos get is the same sorted, distinct list of names. The folders in the list are now each visited once in the loop, and blank entries are skipped by intent rather than by exception. GetAttributeFileNames keeps its catch, because a folder can still be missing or unreadable.

Callers notice little. The default entry still heads every combo, and names from valid folders appear as before. The only visible difference is when an entry with surrounding spaces previously failed to resolve. That folder's attribute files now show up, which is the intent.

A test should pin down the normaliser: " C:\Attr\ " gives "C:\Attr", "C:\" stays "C:\", "   " gives an empty string, and "\\" gives "\". The option "C:\A;;c:\a\; " should produce a single folder entry. An empty option should add nothing to the list.

@@ -446,8 +446,9 @@
 
 		/// <summary>
 		/// Builds the folder list in a fixed order: the model path plus a looked-up suffix first,
-		/// then each ';'-separated entry from three advanced options. An empty option splits into
-		/// one empty entry, which the scan later skips through its catch.
+		/// then each ';'-separated entry from three advanced options. Entries are trimmed of
+		/// surrounding spaces and trailing separators, and blank entries, such as an empty option
+		/// or a trailing ';', are left out instead of reaching the scan.
 		/// </summary>
 		private void LoadAttributeFiles()
 		{
@@ -457,22 +458,16 @@
 			TeklaStructuresSettings.GetAdvancedOption(ResourceStrings.LookupString(18506), ref text);
 			TeklaStructuresSettings.GetAdvancedOption(ResourceStrings.LookupString(18527), ref text2);
 			TeklaStructuresSettings.GetAdvancedOption(ResourceStrings.LookupString(18519), ref text3);
-			List<string> list = new List<string>
-			{
-				this.model.GetInfo().ModelPath + ResourceStrings.LookupString(18473)
-			};
-			list.AddRange(text.Split(new char[]
-			{
-				';'
-			}));
-			list.AddRange(text2.Split(new char[]
-			{
-				';'
-			}));
-			list.AddRange(text3.Split(new char[]
-			{
-				';'
-			}));
+			List<string> list = new List<string>();
+			// The model path is not split, since a folder name may itself contain ';'.
+			string modelFolder = this.NormalizeFolderEntry(this.model.GetInfo().ModelPath + ResourceStrings.LookupString(18473));
+			if (modelFolder.Length > 0)
+			{
+				list.Add(modelFolder);
+			}
+			this.AddFolderEntries(list, text);
+			this.AddFolderEntries(list, text2);
+			this.AddFolderEntries(list, text3);
 			// The four combos are cleared before refilling, so a repeat call does not stack items.
 			this.comboBox7.Items.Clear();
 			this.comboBox10.Items.Clear();
@@ -522,6 +517,44 @@
 		}
 
 		/// <summary>
+		/// Splits a ';'-separated folder option and adds each entry that is not blank once it is
+		/// normalized; a null or empty option adds nothing.
+		/// </summary>
+		private void AddFolderEntries(List<string> folders, string option)
+		{
+			if (string.IsNullOrEmpty(option))
+			{
+				return;
+			}
+			foreach (string entry in option.Split(new char[]
+			{
+				';'
+			}))
+			{
+				string folder = this.NormalizeFolderEntry(entry);
+				if (folder.Length > 0)
+				{
+					folders.Add(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trims surrounding white space and trailing directory separators, but keeps the separator
+		/// after a drive letter so that "C:\" stays a root instead of becoming "C:". Example:
+		/// " C:\Attributes\ " gives "C:\Attributes".
+		/// </summary>
+		private string NormalizeFolderEntry(string entry)
+		{
+			string folder = entry.Trim();
+			while (folder.Length > 1 && (folder[folder.Length - 1] == Path.DirectorySeparatorChar || folder[folder.Length - 1] == Path.AltDirectorySeparatorChar) && folder[folder.Length - 2] != Path.VolumeSeparatorChar)
+			{
+				folder = folder.Substring(0, folder.Length - 1);
+			}
+			return folder;
+		}
+
+		/// <summary>
 		/// Sorts and deduplicates the caller's list in place, then collects the names, without
 		/// extension, of files whose upper-cased extension equals a looked-up string. The model
 		/// folder is scanned once more after the loop, and a final sort and dedupe collapse names
@@ -543,7 +576,9 @@
 				{
 					j = 0;
 				}
-				if (paths[i] == paths[j] && i != j)
+				// Folder names ignore case, so "C:\Attr" and "c:\attr" count as one folder; the sort
+				// keeps such case variants next to each other.
+				if (string.Equals(paths[i], paths[j], StringComparison.OrdinalIgnoreCase) && i != j)
 				{
 					paths.RemoveAt(i);
 					i--;
